ATMRawData exposes an ATM's raw output only as one string. That output is usually several lines of text, so every handler that inspects it has to split it, and every sender that holds separate lines has to join them, each with its own idea of line ends. We want to read the output as a list of lines, accepting CR LF, LF or CR, and to create the action from a sequence of lines, each ended with CR LF. Blank lines must survive the trip. The existing string access, constructors and stored parameters stay as they are.

The action offers its payload in exactly one shape: the ATMData accessor returns whatever AsString gives for the "ATMData" parameter, and the setter passes the value straight to SetAsString. That is right for a raw record, but it leaves anyone interested in the content with a single block of text. The dispatcher wraps the incoming native action in this class and hands it to a handler, so the handler is where the text has to be taken apart, and nothing here helps with that.

The trouble with leaving it to handlers is the line end. Raw device output probably mixes conventions depending on the machine and the link, and the obvious split on a single character gets it subtly wrong. Take ATMData equal to "CARD IN\r\nCASH OUT\r\n". Today a handler receives that string and, splitting on '\n', ends up with "CARD IN\r", "CASH OUT\r" and an empty third entry. A comparison with "CASH OUT" then fails for no visible reason. With the new ATMDataLines the same value gives two entries, "CARD IN" and "CASH OUT".

I read the lines with StringReader.ReadLine, because it already treats CR LF, LF and a lone CR as one line end each, and it doesn't report an extra empty line after a final terminator. Splitting with an array of separators could be made to accept the same three forms, but it would still leave that trailing empty entry to be trimmed, and trimming by hand risks dropping a blank line that really was in the output. Blank lines can carry layout in this kind of text, so I keep them.

The property takes its text from ATMData each time instead of holding on to a parsed list. That fits the neighbouring accessors, which go to Parameters on every get, and it means that a later assignment to ATMData is reflected at once. Should ATMData come back null, I treat it as empty text, since StringReader refuses null; the result is an empty list. Whatever AsString does for a parameter that doesn't exist happens here too, because I don't put another check in front of it.

For the sending side I want a way to supply lines, and the natural first thought is another constructor whose third argument is a sequence of strings. That would be a trap: a call passing a literal null as the third argument compiles against the string constructor today, and with both present the compiler couldn't choose. A static FromLines method avoids this, leaves overload resolution for existing calls alone, and says at the call site what it does. It builds the text and then goes through the three-argument constructor, so the same three parameters are set and nothing new reaches the wire.

How the lines are joined matters for reading them back. If I only put a separator between them, "A" followed by an empty line becomes "A\r\n", which reads back as just "A", and a single empty line becomes indistinguishable from no lines at all. So every line gets its own terminator: those two inputs become "A\r\n\r\n" and "\r\n", and reading returns the original lists. An empty sequence gives an empty string and reads back as an empty list. I set the writer's NewLine to "\r\n" explicitly so that the text doesn't depend on the platform the sender runs on.

There are limits worth knowing. An element that itself contains a line break reads back as more than one line, which is reasonable for raw text, and a null element is written as a blank line. A null sequence fails in the loop before any action is created. The list is also a snapshot, so changing the payload still goes through ATMData. The class summary should mention both new members, since it currently only compares the action with ATMRawAnswer.

Tests should pin the three line ends and a mixture of them, a last line without a terminator, and blank lines at the start, middle and end. They should check that FromLines followed by ATMDataLines returns the same lists for the cases above, and that ATMData holds the exact CR LF text. One more check should confirm that a string given to ATMData comes back unchanged after ATMDataLines has been read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ALVEZO.Ellevia.PLC;
 
 #pragma warning disable SA1600 // Elements must be documented
@@ -15,6 +17,9 @@
 {
   /// <summary>
   /// Has the same parameters as ATMRawAnswer but a different action name.
+  /// The raw output is available as one string through <see cref="ATMData"/>
+  /// and line by line through <see cref="ATMDataLines"/>; use
+  /// <see cref="FromLines"/> to create the action from separate lines.
   /// </summary>
   public class ATMRawData : ElleviaAction
   {
@@ -50,6 +55,27 @@
     {
     }
 
+    /// <summary>
+    /// Creates the action from output that is already split into lines.
+    /// Every line, including the last, is ended with CR LF.
+    /// </summary>
+    public static ATMRawData FromLines(
+      string ATMName,
+      DateTimeOffset TimeStamp,
+      IEnumerable<string> ATMDataLines)
+    {
+      // Not a constructor overload: a literal null as third argument would be ambiguous.
+      using (var writer = new StringWriter { NewLine = "\r\n" })
+      {
+        foreach (var line in ATMDataLines)
+        {
+          writer.WriteLine(line);
+        }
+
+        return new ATMRawData(ATMName, TimeStamp, writer.ToString());
+      }
+    }
+
     #endregion
 
     #region Parameter Accessors
@@ -77,6 +103,27 @@
       set => Parameters["ATMData"].SetAsString(value);
     }
 
+    /// <summary>
+    /// The raw output split at CR LF, LF or CR. Blank lines are kept.
+    /// </summary>
+    public IReadOnlyList<string> ATMDataLines
+    {
+      get
+      {
+        var lines = new List<string>();
+        using (var reader = new StringReader(ATMData ?? string.Empty))
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null)
+          {
+            lines.Add(line);
+          }
+        }
+
+        return lines;
+      }
+    }
+
     #endregion
   }
 
